When SendRequestPortalZP fails, it can leave half-finished side effects behind. An insurer code that is not one of the five known ones, with test off, is only rejected once sending starts. By then the request has been built, with an empty portal name in the login text, signed with the company's certificate, and written over the temp request file. A response with error code "0" whose file cannot be decoded is worse. The request is stored as a blob and idBlob is changed, and then the call throws. The call should fail before any of these side effects, so a failed call leaves nothing behind and changes neither ref parameter.

SendRequestPortalZP maps kodPojistovny to a portal name in an if/else chain. That chain has no else branch for codes outside 201, 205, 207, 209 and 213. An unknown code with test false leaves zp as the empty string it was declared with. CreateRequestXml then builds the login sentence with an empty portal name, signs the Data element with the selected certificate, and returns the document. After that the request is written to requestPortalZP.xml in the temp folder. Only then does SendPortalZPRequest run its own copy of the same code table and throw "Nenašel se kód pojišťovny".

The comment above that chain describes exactly this. It reads as a known shortcoming, not a design choice. Signing can touch a hardware key or a key that needs a prompt, and the temp file holds the last request written. All of that happens for a call that was never going to be sent.

The root cause is that the code table exists twice and only one copy knows how to reject a code. I want one place that maps a code to both the portal name and the endpoint and throws for anything else. SendRequestPortalZP can then call it before CreateRequestXml, and SendPortalZPRequest can use it for the URL. This is better than adding an else branch to the chain in SendRequestPortalZP. That fix would leave two tables that could drift, one holding names and one holding URLs.

The helper takes kodPojistovny and test. It returns the URL and hands the portal name back through an out parameter. With test set it returns "PILOT" and the pilot endpoint whatever the code is, as both current places do. For the five codes it returns the same names and the same URLs, character for character, including the ZPS endpoint as it stands. The default case throws the existing exception with the existing message. I write it as a switch so each code sits next to both of its values. It is private, because nothing outside needs it.

SendPortalZPRequest keeps its public signature and its documented behaviour. Test uses the pilot URL, the five codes map as before, and any other code throws the same exception. The exception is still raised inside the async method, so it still reaches the caller through the task as before. In SendRequestPortalZP the call sits where the old chain was, after the root element has been read and before CreateRequestXml, and its return value is ignored there. The later call to SendPortalZPRequest stays as it is.

Take kodPojistovny 300, test false and a valid HOZ document. Today zp is "", the request says "Tímto se přihlašuji k Portálu . …", it is signed, requestPortalZP.xml is overwritten, and Task.Run(...).GetResult() surfaces "Nenašel se kód pojišťovny". Afterwards the same exception type and message come straight from the helper. No certificate is looked up or used, and the temp file from the previous call is left alone. With test true the code does not matter, now as before.

One order shift is worth noting. An unknown root element and an unknown code together used to fail with "Neznámý název služby" from CreateRequestXml. Now the code check comes first, so that call reports "Nenašel se kód pojišťovny". Both are failures before anything is sent, and a caller that gives only one of the two problems sees the same message as today. XML that fails to parse still throws first, because parsing comes before both checks.

The second half is the response handling. Today, when PZP_Chyba is "0", the request is saved with SaveTextToInfoBlob and idBlob is assigned straight away. Only after that is the Soubor element read and decoded. A missing Soubor falls back to "Obsah nenalezen.", and that is not valid Base64, so FromBase64String throws and the method rethrows with that text. Because idBlob is a ref parameter, the assignment has already reached the caller's variable. The caller gets an exception and a changed idBlob that points at a stored request with no response blob beside it. idBlobOdpovedi is untouched.

The fix is to save nothing until the file is decoded. I take the first save block out of its place after errorCode and move it into the later block guarded by errorCode == "0", which already stores the decoded file. Inside that block both saves run first, and only then are idBlob and idBlobOdpovedi assigned. Each keeps its existing rule: -1, 0 and null count as not stored and become 0. The request blob keeps type 118 and extension "xml", and the response blob keeps 119 and "htm". The stored format does not change, only when the saves happen.

The second example is a response with PZP_Chyba="0" and no Soubor. Today blob 118 is written, idBlob takes its new id, and the call throws "Obsah nenalezen.". Afterwards the same exception is thrown, no blob is written, and idBlob keeps whatever value the caller passed in. A response with "0" and a valid Soubor gives the same blobs and ids as today. Only the order of the two saves relative to the decode changes.

A remaining edge is a failure inside the savers. If SaveByteToInfoBlob throws after SaveTextToInfoBlob has succeeded, the request blob is still orphaned in the database. Neither ref parameter changes, though, where today idBlob would already have been set. That is the consistent outcome for the caller. Making the two saves atomic would need transaction support from SqlPrikaz, which this method does not use, so I leave it out.

Responses with an error code other than "0" behave as before. Nothing is stored, the ref parameters stay, and the decoded file is returned, or an undecodable one throws its text. A response that is not XML still throws the raw response text before any of this, and responsePortalZP.xml is still written before parsing.

The comments have to follow the change. The comment above the old code chain describes the late failure, and it becomes a note that the code is checked before the request is built. The comment on the byte save has to say that nothing is stored until decoding succeeds and that both ids are set together. The summary of SendRequestPortalZP gains the decode condition for the ref parameters and the early rejection of unknown codes. The comment on the "Obsah nenalezen." fallback stays true as written.

Tests should pin down several things. An unknown code with test false throws "Nenašel se kód pojišťovny" without touching requestPortalZP.xml and without signing. Test true accepts any code and uses "PILOT". SendPortalZPRequest still fails for an unknown code and still picks the pilot URL under test. A "0" response without Soubor throws "Obsah nenalezen.", writes no blob and leaves both ref values as passed in. A "0" response with a valid file still stores both blobs and sets both ids.

@@ -193,47 +193,53 @@
         /// </summary>
         public static async Task<string> SendPortalZPRequest(string xml, int kodPojistovny, bool test)
         {
-            string url = "";
+            string zp;
+            string url = ZjistiPortal(kodPojistovny, test, out zp);
+
+            return await SendHttpsPortalZpRequest(xml, url).ConfigureAwait(false);
+
+
+        }
+
+        /// <summary>
+        /// Maps the insurer code to the portal name used in the login text and to the endpoint.
+        /// With test set, the code is ignored and the pilot portal is used. Any code other than
+        /// the five listed ones throws, so the code can be checked before any other work is done.
+        /// </summary>
+        private static string ZjistiPortal(int kodPojistovny, bool test, out string zp)
+        {
             if (test)
             {
-                url = "https://pilot-pzp.asseco.cz/kom_brana.phtml";
-            }
-            else
-            {
-                if (kodPojistovny == 201)//VOZP
-                {
-                    url = "https://portal.vozp.cz/kom_brana.phtml";
-                }
-                else if (kodPojistovny == 205)//CPZP
-                {
-                    url = "https://portal.cpzp.cz/kom_brana.phtml";
-                }
-                else if (kodPojistovny == 207)//OZP
-                {
-                    url = "https://portal.ozp.cz/kom_brana.phtml";
-                }
-                else if (kodPojistovny == 209)//ZPS
-                {
-                    url = "https://portal.zpskoda.cz/kom_brana.phtm";
-                }
-                else if (kodPojistovny == 213) //RBP
-                {
-                    url = "https://portal.rbp-zp.cz/kom_brana.phtml";
-                }
-                else
-                {
+                zp = "PILOT";
+                return "https://pilot-pzp.asseco.cz/kom_brana.phtml";
+            }
+
+            switch (kodPojistovny)
+            {
+                case 201://VOZP
+                    zp = "VOZP";
+                    return "https://portal.vozp.cz/kom_brana.phtml";
+                case 205://CPZP
+                    zp = "CPZP";
+                    return "https://portal.cpzp.cz/kom_brana.phtml";
+                case 207://OZP
+                    zp = "OZP";
+                    return "https://portal.ozp.cz/kom_brana.phtml";
+                case 209://ZPS
+                    zp = "ZPS";
+                    return "https://portal.zpskoda.cz/kom_brana.phtm";
+                case 213://RBP
+                    zp = "RBP";
+                    return "https://portal.rbp-zp.cz/kom_brana.phtml";
+                default:
                     throw new Exception("Nenašel se kód pojišťovny");
-                }
-            }
-
-            return await SendHttpsPortalZpRequest(xml, url).ConfigureAwait(false);
-
-
-        }
-
-        /// <summary>
-        /// idBlob and idBlobOdpovedi are changed only when the response error code is "0";
-        /// otherwise the caller's values stay as they were. The request and the response are also
+            }
+        }
+
+        /// <summary>
+        /// idBlob and idBlobOdpovedi are changed only when the response error code is "0" and the
+        /// returned file decodes; otherwise the caller's values stay as they were. An unlisted
+        /// insurer code throws before the request is built. The request and the response are also
         /// written to fixed file names in the temp folder, and each call overwrites them.
         /// </summary>
         public static byte[] SendRequestPortalZP(int idCert, int id_podniku, int kodPojistovny, bool test, byte[] file, string nazevSouboru, ref int idBlob, ref int idBlobOdpovedi)
@@ -262,36 +268,9 @@
             {
                 ucel = "PPPZ.v2";
             }
-            // An unlisted code leaves zp empty. The request is still built, signed and written to
-            // temp, and SendPortalZPRequest throws only afterwards.
-            if (test == false)
-            {
-                if (kodPojistovny == 201)//VOZP
-                {
-                    zp = "VOZP";
-                }
-                else if (kodPojistovny == 205)//CPZP
-                {
-
-                    zp = "CPZP";
-                }
-                else if (kodPojistovny == 207)//OZP
-                {
-                    zp = "OZP";
-                }
-                else if (kodPojistovny == 209)//ZPS
-                {
-                    zp = "ZPS";
-                }
-                else if (kodPojistovny == 213) //RBP
-                {
-                    zp = "RBP";
-                }
-            }
-            else
-            {
-                zp = "PILOT";
-            }
+            // The insurer code is checked before the request is built, so an unlisted code throws
+            // before any certificate is used and before the temp request file is overwritten.
+            ZjistiPortal(kodPojistovny, test, out zp);
 
 
             var xml = CreateRequestXml(ucel, idCert, id_podniku, zp, content, nazevSouboru);
@@ -317,21 +296,6 @@
             }
             // aby nehodilo parse exception, když tam nebude žádný obsah
             string errorCode = odpovedXDoc.Root?.Element("Data")?.Attribute("PZP_Chyba")?.Value;
-            if (errorCode == "0")
-            {
-                SqlPrikaz.SaveTextToInfoBlob(ref idBlobNew, null, null, 118, null, null, xml, true, null, null, "xml", true);
-                // The saver reports through idBlobNew. -1 (the starting value), 0 and null are all
-                // treated as not stored and returned as 0.
-                if (idBlobNew.HasValue && idBlobNew != -1 && idBlobNew != 0)
-                {
-                    idBlob = idBlobNew.Value;
-                }
-                else
-                {
-                    idBlob = 0;
-                }
-
-            }
 
             // When Soubor is missing, the fallback text is not valid Base64 because of the '.', so
             // decoding fails and the caller gets "Obsah nenalezen." as the exception message.
@@ -347,11 +311,24 @@
                 throw new Exception(fileData);
             }
 
-            // The decoded file is stored with the "htm" extension, but only on error code "0". On
-            // other codes it is still returned without being saved.
+            // Nothing is stored until the response file has been decoded. On error code "0" the
+            // request is stored as "xml" and the decoded file with the "htm" extension, and both ref
+            // parameters are set together after both saves. On other codes the file is still
+            // returned without being saved.
             if (errorCode == "0")
             {
+                SqlPrikaz.SaveTextToInfoBlob(ref idBlobNew, null, null, 118, null, null, xml, true, null, null, "xml", true);
                 SqlPrikaz.SaveByteToInfoBlob(ref idBlobOdpovediNew, null, null, 119, null, null, fileByte, true, null, null, "htm", true);
+                // Each saver reports through its own variable. -1 (the starting value), 0 and null
+                // are all treated as not stored and returned as 0.
+                if (idBlobNew.HasValue && idBlobNew != -1 && idBlobNew != 0)
+                {
+                    idBlob = idBlobNew.Value;
+                }
+                else
+                {
+                    idBlob = 0;
+                }
                 if (idBlobOdpovediNew.HasValue && idBlobOdpovediNew != -1 && idBlobOdpovediNew != 0)
                 {
                     idBlobOdpovedi = idBlobOdpovediNew.Value;
